Which Exchange versions support which mailbox parameter can only be learned by reading eight near-identical checks in the version synchronization. The one parameter that follows a different rule, the managed folder policy, is easy to miss. The rule that the managed folder and retention policies exclude each other is also repeated, in four setters and again on loading. Please restructure this so that each rule is stated in one place and supporting another parameter or version is a small, safe change. Callers must notice nothing: same resets, same reported flags, same property behaviour and same loading of saved data.

I start from the version synchronization. Once the container is enabled for modification, it runs eight checks, one each for calendar settings, calendar permissions, sharing policy, managed folder policy, role assignment policy, address book policy, retention policy and auto-reply configuration. Every check asks the same thing: is the modification enabled, and is the parameter unsupported by the target versions? If both hold, the parameter is reset and unsupportedModificationsRemovedArg becomes true.

The only real information in those blocks is the parameter name, an Exchange version, and whether later versions count as well. Everything else is repetition. A typo in such a block, for example testing one flag and resetting another parameter, would compile and quietly drop the wrong modification. The facts a maintainer wants to review are buried in the control flow, so I want to separate the facts from the flow.

Two of the eight blocks are not quite like the rest. The managed folder policy uses ContainsVersionOrUnknown instead of ContainsVersionOrLaterOrUnknown, so it survives only when Exchange 2007 itself or an unknown version is among the targets. Calendar permissions are looked up with TryGetValue, because that parameter is deferred and may never have been created. Both differences are deliberate according to the comments beside them, and both have to survive the restructuring.

The second repeated rule is the exclusivity of the managed folder policy and the retention policy. Four setters, three public and one internal, assign their own parameter and then reset the other one, each with the same two-line comment. Loading from a property list makes the same choice again through elcV2IsUsed: when it is true the managed folder policy is reset, otherwise the retention policy is. That is five places that must agree on which policy displaces which.

For the versions I choose a static table of small rule objects, each holding a parameter name, a version and a flag for later versions. Synchronization then becomes one loop over that table. The table can be read top to bottom as a statement of support, and the managed folder entry stands out as the only one where the flag is false. Adding a parameter with an ordinary version requirement means adding one entry.

I considered a helper method taking a name and a support result, called eight times. It would shorten the code, but the rules would still be spread over eight calls inside the method, with the choice between the two Contains methods made at each call. I also considered attaching the version to the parameter objects themselves. That is a wider change, because those classes are probably shared with other containers, and nothing here needs it.

The loop uses TryGetValue for every entry, not only for calendar permissions. For the deferred parameter this keeps the present behaviour: looking it up does not create it, and absence means there is nothing to remove. For the other seven, the present code reads the parameter by name through its ModificationEnabled property and so relies on it existing. As far as I know they are all created in the constructor, so the lookup finds them and the outcome is the same.

I keep the table in the order of the present checks. Each check resets only its own parameter, so the order probably makes no difference, but there is no reason to disturb it. The loop walks the static table rather than the Parameters collection, so resetting a parameter inside it cannot interfere with the enumeration. It also stays inside the block guarded by IsModificationEnabled, and it only ever raises the removed flag to true, never clears it.

As a first example, take targets containing only Exchange 2010, with the managed folder policy and the address book policy both enabled for modification. Under the present lines ContainsVersionOrUnknown is asked about 2007 and, going by its name and the comment, answers false, so the managed folder policy is reset and unsupportedModificationsRemovedArg becomes true. The address book policy needs 2010 or later and is kept. Under the new lines the managed folder entry has its later-versions flag set to false, so the same method is asked the same question, and the address book entry goes through ContainsVersionOrLaterOrUnknown with 2010. The results are identical.

As a second example, take targets containing only Exchange 2007, with calendar settings and the sharing policy enabled. Today calendar settings are kept, because their requirement is 2007 or later, while the sharing policy is reset, because it needs 2010, and the removed flag is true. The new loop reaches calendar settings first and leaves them alone, then reaches the sharing policy and resets it. If calendar permissions were never created, both versions skip them without creating anything.

For the exclusive pair, I put the choice of counterpart into a single private method that receives the name of the policy being kept and resets the other. Two small setters build on it, one writing Value from an interface reference and one writing ValueInternal from the concrete type. I keep them separate with different names instead of overloading, because AdmObjectReference values are evidently usable as IAdmObjectReference too, and overload resolution would then silently decide which of the two properties gets written. The assignment still happens before the reset, so an assignment that throws leaves the counterpart untouched, as it does now.

Loading then passes the name of the policy to keep: the retention policy when elcV2IsUsed is true, the managed folder policy otherwise. With false, the retention policy is reset, exactly as in the present else branch, and the existing comment about the saved flag stays accurate. Nothing about what is stored changes. The counterpart method rejects any name outside the pair with an ArgumentOutOfRangeException, which no present path can trigger, but which stops a future mistake from resetting an unrelated parameter.

The outside surface stays as it is. The action that sets mail parameters reads flags such as CalendarSettingsModificationEnabled and AddressBookPolicyModificationEnabled, together with ManagedFolderMailboxPolicyInternal, and all of those keep their names, types and meaning. The rule type is private and the table is static, so it adds no instance state to a serializable class. I deliberately leave the ModificationEnabled setters of the two exclusive policies alone: they do not reset each other today, and making them do so would be a behaviour change nobody asks for.

Tests should pin the support matrix rather than the structure. For each of the eight parameters I would enable the modification and synchronize against 2007 only, 2010 only, both together and an unknown version, checking the modification flag and the reported removal. The managed folder policy against 2010 only is the case most worth having, along with calendar permissions that were never created. For the pair, a test should assign each policy through both of its setters and check that the other is reset, and should load with the saved flag set both ways.

@@ -30,6 +30,23 @@
 		private const string RetentionPolicyName = "RetentionPolicy";
 		private const string StorageQuotasName = "StorageQuotas";
 		private const string CalendarPermissionsName = "CalendarPermissions";
+
+		/// <summary>
+		/// Exchange versions that support modification of the version dependent parameters.
+		/// Parameters that are not listed here are not checked by this class.
+		/// </summary>
+		private static readonly ParameterVersionRule[] parameterVersionRules = new[]
+		{
+			new ParameterVersionRule(CalendarSettingsName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007, true),
+			new ParameterVersionRule(CalendarPermissionsName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010, true),
+			new ParameterVersionRule(SharingPolicyName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010, true),
+			// Managed folder policies are supported by Exchange 2007 only, not by later versions.
+			new ParameterVersionRule(ManagedFolderMailboxPolicyName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007, false),
+			new ParameterVersionRule(RoleAssignmentPolicyName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010, true),
+			new ParameterVersionRule(AddressBookPolicyName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010, true),
+			new ParameterVersionRule(RetentionPolicyName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010, true),
+			new ParameterVersionRule(AutoReplyConfigurationName, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007, true)
+		};
 		
 		private string storageDatabase;
 		private AdmExchangeMailboxUsageInfo usageInfo;
@@ -195,10 +212,7 @@
 			get { return ((AdmObjectReferenceValueParameter)Parameters[ManagedFolderMailboxPolicyName]).Value; }
 			set 
 			{ 
-				((AdmObjectReferenceValueParameter)Parameters[ManagedFolderMailboxPolicyName]).Value = value;
-				// ManagedFolderMailboxPolicy and RetentionPolicy are mutually exclusive,
-				// reset the corresponding parameter value
-				Parameters[RetentionPolicyName].Reset();
+				SetExclusivePolicy(ManagedFolderMailboxPolicyName, value);
 			}
 		}
 
@@ -255,10 +269,7 @@
 			get { return ((AdmObjectReferenceValueParameter)Parameters[RetentionPolicyName]).Value; }
 			set
 			{
-				((AdmObjectReferenceValueParameter)Parameters[RetentionPolicyName]).Value = value;
-				// ManagedFolderMailboxPolicy and RetentionPolicy are mutually exclusive,
-				// reset the corresponding parameter value
-				Parameters[ManagedFolderMailboxPolicyName].Reset();
+				SetExclusivePolicy(RetentionPolicyName, value);
 			}
 		}
 
@@ -433,59 +444,20 @@
 					unsupportedModificationsRemovedArg = unsupportedModificationsRemovedArg || storageQuotasModificationsRemoved;
 				}
 
-				// Calendar settings need at least one target of Exchange 2007 or later, or an
-				// unknown version. Otherwise the pending modification is dropped and reported as
-				// removed.
-				if (CalendarSettingsModificationEnabled && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007))
-				{
-					Parameters[CalendarSettingsName].Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-
-				ExchangeParameter calendarPermisionsParameter;
-				// The deferred calendar permissions parameter may never have been created. Absence
-				// means there is nothing to remove.
-				if (Parameters.TryGetValue(CalendarPermissionsName, out calendarPermisionsParameter)
-					&& calendarPermisionsParameter.ModificationEnabled
-					&& !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
-				{
-					calendarPermisionsParameter.Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-
-				if (SharingPolicyModificationEnabled && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
-				{
-					Parameters[SharingPolicyName].Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-
-				// Managed folder policies use ContainsVersionOrUnknown, not the "or later" check
-				// used elsewhere. The modification is kept only when Exchange 2007 itself, or an
-				// unknown version, is among the targets.
-				if (ManagedFolderMailboxPolicyModificationEnabled && !ContainsVersionOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007))
-				{
-					Parameters[ManagedFolderMailboxPolicyName].Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-				if (RoleAssignmentPolicyModificationEnabled && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
-				{
-					Parameters[RoleAssignmentPolicyName].Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-				if (AddressBookPolicyModificationEnabled && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
-				{
-					Parameters[AddressBookPolicyName].Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-				if (RetentionPolicyModificationEnabled && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
-				{
-					Parameters[RetentionPolicyName].Reset();
-					unsupportedModificationsRemovedArg = true;
-				}
-				if (AutoReplyConfigurationModificationEnabled && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007))
-				{
-					Parameters[AutoReplyConfigurationName].Reset();
-					unsupportedModificationsRemovedArg = true;
+				// A pending modification that none of the target versions supports is dropped and
+				// reported as removed.
+				foreach (ParameterVersionRule rule in parameterVersionRules)
+				{
+					ExchangeParameter parameter;
+					// A deferred parameter may never have been created. Absence means there is
+					// nothing to remove.
+					if (Parameters.TryGetValue(rule.ParameterName, out parameter)
+						&& parameter.ModificationEnabled
+						&& !IsSupportedByVersions(rule, versionsArg))
+					{
+						parameter.Reset();
+						unsupportedModificationsRemovedArg = true;
+					}
 				}
 			}
 		}
@@ -563,14 +535,7 @@
 			// The saved flag picks which of the two mutually exclusive policies survives loading.
 			// When it is false or absent, the retention policy is reset, so data with no
 			// additional data always keeps the managed folder policy.
-			if (elcV2IsUsed)
-			{
-				Parameters[ManagedFolderMailboxPolicyName].Reset();
-			}
-			else
-			{
-				Parameters[RetentionPolicyName].Reset();
-			}
+			ResetMutuallyExclusivePolicy(elcV2IsUsed ? RetentionPolicyName : ManagedFolderMailboxPolicyName);
 		}
 
 		internal override void SaveToPropertyList(PropertyListSerializationContext context, bool saveModificationsOnly, ExchangeParameterContainerAdditionalData additionalData)
@@ -705,10 +670,7 @@
 			get { return ((AdmObjectReferenceValueParameter)Parameters[ManagedFolderMailboxPolicyName]).ValueInternal; }
 			set
 			{
-				((AdmObjectReferenceValueParameter)Parameters[ManagedFolderMailboxPolicyName]).ValueInternal = value;
-				// ManagedFolderMailboxPolicy and RetentionPolicy are mutually exclusive,
-				// reset the corresponding parameter value
-				Parameters[RetentionPolicyName].Reset();
+				SetExclusivePolicyInternal(ManagedFolderMailboxPolicyName, value);
 			}
 		}
 
@@ -732,10 +694,7 @@
 			get { return ((AdmObjectReferenceValueParameter)Parameters[RetentionPolicyName]).ValueInternal; }
 			set
 			{
-				((AdmObjectReferenceValueParameter)Parameters[RetentionPolicyName]).ValueInternal = value;
-				// ManagedFolderMailboxPolicy and RetentionPolicy are mutually exclusive,
-				// reset the corresponding parameter value
-				Parameters[ManagedFolderMailboxPolicyName].Reset();
+				SetExclusivePolicyInternal(RetentionPolicyName, value);
 			}
 		}
 
@@ -847,6 +806,44 @@
 			set { GetParameterSafe(CalendarPermissionsName).GetValueException = value; }
 		}
 
+		private bool IsSupportedByVersions(ParameterVersionRule rule, ADM_EXCHANGE_VERSION[] versionsArg)
+		{
+			return rule.LaterVersionsSupported
+				? ContainsVersionOrLaterOrUnknown(versionsArg, rule.Version)
+				: ContainsVersionOrUnknown(versionsArg, rule.Version);
+		}
+
+		private void SetExclusivePolicy(string policyName, IAdmObjectReference value)
+		{
+			((AdmObjectReferenceValueParameter)Parameters[policyName]).Value = value;
+			ResetMutuallyExclusivePolicy(policyName);
+		}
+
+		private void SetExclusivePolicyInternal(string policyName, AdmObjectReference value)
+		{
+			((AdmObjectReferenceValueParameter)Parameters[policyName]).ValueInternal = value;
+			ResetMutuallyExclusivePolicy(policyName);
+		}
+
+		/// <summary>
+		/// ManagedFolderMailboxPolicy and RetentionPolicy are mutually exclusive.
+		/// Keeps the specified policy and resets the other one.
+		/// </summary>
+		private void ResetMutuallyExclusivePolicy(string keptPolicyName)
+		{
+			switch (keptPolicyName)
+			{
+				case ManagedFolderMailboxPolicyName:
+					Parameters[RetentionPolicyName].Reset();
+					break;
+				case RetentionPolicyName:
+					Parameters[ManagedFolderMailboxPolicyName].Reset();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("keptPolicyName");
+			}
+		}
+
 		private MailboxPermissionLoaderProxy LoaderProxy
 		{
 			get
@@ -861,5 +858,27 @@
 				return loaderProxy;
 			}
 		}
+
+		/// <summary>
+		/// Describes which Exchange versions support modification of a parameter.
+		/// </summary>
+		private sealed class ParameterVersionRule
+		{
+			public ParameterVersionRule(string parameterName, ADM_EXCHANGE_VERSION version, bool laterVersionsSupported)
+			{
+				ParameterName = parameterName;
+				Version = version;
+				LaterVersionsSupported = laterVersionsSupported;
+			}
+
+			public string ParameterName { get; private set; }
+
+			public ADM_EXCHANGE_VERSION Version { get; private set; }
+
+			/// <summary>
+			/// If false, only <see cref="Version"/> itself supports the parameter.
+			/// </summary>
+			public bool LaterVersionsSupported { get; private set; }
+		}
 	}
 }
